Every value set on the specify-local, part-full, percent-full and tractive stress columns of this conduit constraints table runs its own full commit. When code fills one of these columns for many rows, the model commits once per row, although only the state after the last row matters. Please add a boolean property, DeferCommits, that callers can switch on around such a batch. While it is on, these value sets must not commit. Switching it off must commit once if anything was set meanwhile, and not at all otherwise. It is off by default, and single edits must keep committing immediately.

Three handlers, SpecifyLocalConduitConstraint_ValueSet, IncludeTractiveStress_ValueSet and MinTractiveStress_ValueSet, carry the same body. If m_boolCommitting is false, they set it, call this.Commit() and clear it again. The flag only stops a commit from starting inside another one. It does nothing about separate value sets that follow each other, so each of those gets a complete commit of its own.

For a person typing into one cell that is right: the comment on the specify-local column says the immediate commit is what brings the other columns up to date. For code that writes the same column over many rows it is waste, because the intermediate commits are superseded by the last one. I can't say from here how expensive one Commit is, but it probably touches the whole model rather than one row, so the cost likely grows faster than the batch does.

The need is for the caller to say when a batch starts and ends, since the handlers can't tell a batch from a run of single edits. A settable DeferCommits property does that with one name. I considered a begin and end pair with a depth counter, which would allow nesting, but nothing in this code suggests nested batches, and a pair brings the extra question of what an unmatched end should do. A timer that merges nearby commits is worse still, because a single edit would no longer be committed when its handler returns.

There is a tempting shortcut, which is to hold m_boolCommitting at true for the length of the batch. All three handlers would then fall silent without being touched. I reject it because the skipped value sets leave no trace, so the release would have to commit every time, even after a batch in which nothing was set. It would also give one flag two meanings. A separate m_commitPending records that a commit is owed, and the existing flag keeps its single job.

The three bodies need the same new decision, so I move it into one private method, CommitOrDefer, and let each handler call it. The order of the checks matters. The m_boolCommitting test stays outermost, so a value set raised by a running commit is ignored exactly as today and never counts as pending. Only after that does m_deferCommits decide between noting the value set and committing. The setter stores the new value first, then clears the pending mark and calls CommitOrDefer, which by then sees deferral switched off and goes through the guarded path.

Take percent full set on 40 rows, one after another. Under the present lines each ValueSet finds m_boolCommitting false, so there are 40 calls to Commit. With DeferCommits set to true beforehand, the first value set turns m_commitPending to true, the other 39 leave it true, and no commit runs; setting the property to false then makes one call. If the property is never touched, m_deferCommits is false and the count is still 40. If it is switched on and off with no value set in between, the count is 0.

The constructor is not affected, so the form model that creates this table editor model keeps the behaviour it has. What a batching caller has to accept is that the other columns can lag behind a changed specify-local value until the release. Whether a later write in the same batch depends on that refreshed state still has to be checked per caller. The caller should also clear the property in a finally block, since otherwise later edits stay uncommitted. The comments that promise a commit on every value set have to mention the exception, or they become false.

A test should count Commit calls on the model. It should pin one commit per value set by default, none while deferral is on, exactly one on release after several value sets spread over different handlers, and none on release after an empty batch. It should also set the property to false twice in a row and see no second commit, and check that a value set after the release commits immediately again. A value set raised from inside the releasing commit must not start another one.

@@ -6,7 +6,7 @@
  * system-wide field and the specify-local field. Read-only decisions go through small delegates,
  * most of which ask one lazily created ConduitNullWhenReadOnlyHandler. Value changes on several
  * columns call Commit, with one shared flag stopping a commit from starting while another is
- * running.
+ * running. While DeferCommits is true those commits are held, and clearing it runs a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,7 @@
             this.ColumnDefinitions.Add(colDef);
 
             // This field is passed to every wrapper below. Its own column commits on each value
-            // set, so changing it updates the other columns straight away.
+            // set, so changing it updates the other columns straight away unless DeferCommits is true.
             IField specifyLocalConstraintField = Alternative.AlternativeField("Design_SpecifyLocalConduitConstraint", DomainElementType.Id);
             colDef = ColumnDefinitionNamed("Design_SpecifyLocalConduitConstraint");
             colDef.WidthInCharacters = 15;
@@ -230,7 +230,8 @@
                 , 15)); // Need a width for global designs
 
             // This column uses a plain DomainFieldDefinition, which takes no numeric formatter.
-            // Besides the shared read-only delegate, it commits on every value set.
+            // Besides the shared read-only delegate, it commits on every value set unless
+            // DeferCommits is true.
             colDef = ColumnDefinitionNamed("Design_LocalPerformPartFullDesign");
             this.FieldDefinitions.Remove(colDef.FieldDefinition);
             sourceField = Alternative.AlternativeField("Design_LocalPerformPartFullDesign", DomainElementType.Id);
@@ -245,7 +246,7 @@
                 , 15)); // Need a width for global designs
 
             // Percent full gets its own read-only check from the handler rather than the shared
-            // local-constraint check, and it commits on set.
+            // local-constraint check, and it commits on set unless DeferCommits is true.
             colDef = ColumnDefinitionNamed("Design_LocalDesignPercentFull");
             this.FieldDefinitions.Remove(colDef.FieldDefinition);
             sourceField = Alternative.AlternativeField("Design_LocalDesignPercentFull", DomainElementType.Id);
@@ -411,15 +412,50 @@
         /// commit finds the flag true and does not start a second Commit.
         /// </summary>
         bool m_boolCommitting;
-        /// <summary>
-        /// Example: a user sets the specify-local value, so the flag is false and Commit runs with
-        /// it set to true. Any ValueSet fired during that Commit returns at once, and the flag is
-        /// cleared afterwards.
-        /// </summary>
+        bool m_deferCommits;
+        bool m_commitPending;
+
+        /// <summary>
+        /// While true, the ValueSet handlers only note that a commit is owed. Setting it back to
+        /// false runs one Commit if any of them fired in between. False by default.
+        /// </summary>
+        public bool DeferCommits
+        {
+            get
+            {
+                return m_deferCommits;
+            }
+            set
+            {
+                m_deferCommits = value;
+                if (!m_deferCommits && m_commitPending)
+                {
+                    m_commitPending = false;
+                    CommitOrDefer();
+                }
+            }
+        }
+
         void SpecifyLocalConduitConstraint_ValueSet(object sender, EventArgs e)
         {
+            CommitOrDefer();
+        }
+
+        /// <summary>
+        /// Example: a user sets the specify-local value with DeferCommits false, so Commit runs
+        /// with the committing flag set to true. Any ValueSet fired during that Commit returns at
+        /// once, and the flag is cleared afterwards.
+        /// </summary>
+        void CommitOrDefer()
+        {
             if (!m_boolCommitting)
             {
+                if (m_deferCommits)
+                {
+                    m_commitPending = true;
+                    return;
+                }
+
                 m_boolCommitting = true;
                 this.Commit();
                 m_boolCommitting = false;
@@ -440,12 +476,7 @@
         /// </summary>
         void IncludeTractiveStress_ValueSet(object sender, EventArgs e)
         {
-            if (!m_boolCommitting)
-            {
-                m_boolCommitting = true;
-                this.Commit();
-                m_boolCommitting = false;
-            }
+            CommitOrDefer();
         }
 
         /// <summary>
@@ -463,12 +494,7 @@
         /// </summary>
         void MinTractiveStress_ValueSet(object sender, EventArgs e)
         {
-            if (!m_boolCommitting)
-            {
-                m_boolCommitting = true;
-                this.Commit();
-                m_boolCommitting = false;
-            }
+            CommitOrDefer();
         }
     }
 }
